After deleting a virtual helipad, the grid loses its place and goes back to the top, so a second press of Delete can remove the wrong pad. Deleting should leave the user at the same spot in the list, ready to continue from there.

The delete handler removes the current row's pad from profile.offlineDB.virtualHelipads, calls PopulateDataGrid and ends there. Nothing in it says which row should be current afterwards. The rebind starts the grid afresh, so the current cell most likely lands on the first row. That is awkward in a long list, and it is risky too: the handler acts on CurrentRow without asking, so a user clearing neighbouring pads with repeated clicks removes one intended pad and then the first one in the list.

I want the handler to remember the current row index and column before the removal, and to set CurrentCell after the rebind. Putting this into PopulateDataGrid would be the other option, but the right row depends on what has just happened to the list, and only a delete needs this rule. Keeping the row index is enough, because the pad that followed the deleted one moves up into its position. Keeping the column as well means that someone working along the latitude column, say, stays in it.

Two cases need care. When the last pad is deleted, the remembered index lies one past the new end, so it has to be capped at the last remaining row. When the only pad is deleted, there is no row to select, and the assignment must be skipped. With four pads and row 1 current, today the handler finishes without choosing a row; with the change, row 1 is current again and holds the pad that was at row 2. With row 3 current, three rows remain and the cap gives row 2.

A test should pin down a delete in the middle, at the end and of the sole pad, checking both the current row's pad and the column. It should also delete twice in a row from the middle and confirm that the first pad survives. The removal itself stays as it is, and so does the null check on the bound pad.

@@ -119,6 +119,10 @@
             dgvPads.CurrentCell = dgvPads.Rows[last].Cells[0];
         }
 
+        /// <summary>
+        /// Deletes the pad of the current row and stays at that place in the grid, so that several
+        /// neighbouring pads can be deleted one after another.
+        /// </summary>
         private void bDelete_Click(object sender, EventArgs e)
         {
             // CurrentRow is null when the grid is empty, and then nothing happens.
@@ -130,8 +134,18 @@
                 VirtualHelipad pad = dgvPads.CurrentRow.DataBoundItem as VirtualHelipad;
                 if (pad != null)
                 {
+                    // Read before the rebind, which does not keep the current cell.
+                    int row = dgvPads.CurrentRow.Index;
+                    int column = dgvPads.CurrentCell.ColumnIndex;
                     profile.offlineDB.virtualHelipads.Remove(pad);
                     PopulateDataGrid();
+                    // The next pad has moved up into the deleted pad's row. After deleting the
+                    // last row, the new last row is selected; an empty grid has nothing to select.
+                    if (dgvPads.Rows.Count > 0)
+                    {
+                        int next = Math.Min(row, dgvPads.Rows.Count - 1);
+                        dgvPads.CurrentCell = dgvPads.Rows[next].Cells[column];
+                    }
                 }
             }
         }
